Pressing Cancel in the chapter name dialog does not undo what the user typed. The view model keeps the edited text in ChapterText, and code that reads the name after the dialog closes can store a change the user meant to discard. Cancel should leave the original chapter name in place.

The view model takes the current chapter name in its constructor and writes it straight into ChapterText. The dialog's text box edits that property directly. NegativeSelected only sends VoidMessageType.NegativeClose and leaves ChapterText as it is; its own comment says it acts "whatever text was entered". Callers create the view model with `item.ChapterName ?? string.Empty` and later assign `item.ChapterName = chaptervm.ChapterText`. Unless every such caller checks which close message arrived, a cancelled edit gets written back. Even a caller that does check still sees a ChapterText that does not match what was kept, so the view model's state is misleading after a cancel.

The fix belongs in the view model. The constructor is the one point where the pre-edit name is known, so I keep it in a readonly field there. NegativeSelected then puts it back into ChapterText before sending NegativeClose. That order matters: a listener that reacts to the message and reads ChapterText straight away gets the restored name. Another option is to edit a separate buffer and copy it into ChapterText only in PositiveSelected. That would change which property the view binds to, and it would break the `ChapterText` that callers read today, so I don't do that.

PositiveSelected stays as it is. Its behaviour with an empty name is separate from this problem. Restoring through the property raises PropertyChanged, so a bound text box briefly shows the original name as the dialog closes, which is harmless. If a caller passes null, the stored original is null and cancel restores null, exactly the value ChapterText held at construction. I update the comment on NegativeSelected because it no longer describes the behaviour correctly.

Example: a dialog opened with "Intro" where the user types "Intro 2" and cancels. Today ChapterText is still "Intro 2". With the fix it is "Intro" again when NegativeClose is sent. If the user confirms "Intro 2" with OK, nothing changes and ChapterText stays "Intro 2". A test should open with a name, change ChapterText, call NegativeSelected and assert the original value. A second test should call PositiveSelected on the same sequence and assert that the edited value is kept.

@@ -49,9 +49,16 @@
         #endregion
         #region Constructor
         /// <summary>
+        /// ダイアログを開いた時点のChapter名(キャンセル時に戻す値)
+        /// </summary>
+        private readonly string _originalname;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public ChapterNameViewModel(string name="") {
+            // Keep the name as opened so that cancel can discard any edits.
+            _originalname = name;
             // Going through the property raises PropertyChanged even during construction.
             ChapterText = name;
             LoadUIControlText();
@@ -81,9 +88,11 @@
         }
 
         /// <summary>
-        /// Cancel always sends NegativeClose, whatever text was entered.
+        /// Cancel discards any text entered by restoring the name the dialog was opened with,
+        /// then always sends NegativeClose.
         /// </summary>
         public void NegativeSelected() {
+            ChapterText = _originalname;
             Messenger.Default.Send(this, VoidMessageType.NegativeClose);
         }
         #endregion
